When the connection converter is misused, every failure reads "One of the connection objects is null", so the person looking at the error cannot tell whether the connection, the database name or the script factory was missing. When no query window is active, or the active window is not connected to a server, the add-in fails with the runtime's generic "Object reference not set" text instead. These errors reach users of the add-in menus. Each failure should say in plain words what is missing and, where it helps, what the user should do next.

Both constructors guard their arguments with one combined condition and one shared message, "One of the connection objects is null". The first constructor assigns the fields and then tests `_connection == null || _database == null`. The second tests `scriptFactory == null || database == null`. Either way the text cannot tell the three arguments apart. Worse, the second constructor then dereferences `scriptFactory.CurrentlyActiveWndConnectionInfo.UIConnectionInfo` without checking anything. If no window is active, the runtime throws its own NullReferenceException with its generic wording. If the active window has no connection, `_connection` ends up null, and the failure only shows when `getConnection` reads `_connection.AuthenticationType`.

This matters because the add-in menus build their connection through the script-factory constructor and immediately call `getConnection`. The most likely real-world failure is simply that the user has no connected query window. That case gets the least helpful message of all.

I want one clear message per cause. A missing connection says there is no server to connect to. A missing database name says a database must be chosen. A missing script factory says the active connection cannot be read. An active window without a connection tells the user to connect a query window to a server and try again. The database message is the same in both constructors, so it lives in one private constant. That keeps the wording from drifting apart. I keep the exception type NullReferenceException. Callers or tests that catch that type keep working, and only the text changes, which is the whole point. Swapping in ArgumentNullException would be tidier, but it changes what callers see beyond the wording.

For the script-factory path, I read `CurrentlyActiveWndConnectionInfo` once into a local. I check both it and its `UIConnectionInfo` before assigning. A side effect is that a window without a connection now fails at construction rather than later in `getConnection`. Both existing callers construct and call `getConnection` in the same expression, so the timing difference is invisible to them. The comment about the active window stays true and gains a sentence about the new failure. The file header also gets a line saying that construction fails with a message naming what is missing.

In the first constructor I check the arguments before storing them, and I name the argument in each branch. The order matters a little. A missing connection is checked first, so passing both as null still reports the connection, the more fundamental problem. Checking before assigning does not change anything observable, because a throwing constructor yields no object either way.

Two examples show the difference. Today, `new MMSQLConnectionConverter((UIConnectionInfo)null, "master")` throws with "One of the connection objects is null". Afterwards it throws with "No Management Studio connection was supplied, so there is no server to connect to.", while `new MMSQLConnectionConverter(connection, null)` reports that no database name was supplied. With the script factory and no connected window, today's message is the runtime's "Object reference not set to an instance of an object." (or nothing until `getConnection`). Afterwards it is "The active window has no server connection. Connect a query window to a server and try again." Valid inputs behave exactly as before. The test that builds Windows and login connection strings against "master" still gets the same strings, because `getConnection` is untouched.

A test should pin each message. It should construct the converter with a null connection, with a null database, and with both null, and assert the exception type and the message in each case. It can also confirm that the existing Windows and SQL-login connection strings are unchanged. The script-factory branch is harder to unit-test without the Management Studio services. It probably needs a manual check with no query window open.

@@ -2,6 +2,8 @@
  * Builds a SqlClient connection for one database from a Management Studio connection's server,
  * authentication type and credentials. Either constructor fixes the connection info and the
  * database name, and getConnection then creates a new, unopened SqlConnection on each call.
+ * If something needed for the connection is missing, construction fails with a message that
+ * names what is missing.
  */
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using Microsoft.SqlServer.Management.UI.VSIntegration.Editors;
@@ -15,26 +17,38 @@
         private UIConnectionInfo _connection;
         private string _database;
 
+        private const string MissingDatabaseMessage = "No database name was supplied. Choose a database before opening a connection.";
+
 
         public MMSQLConnectionConverter(UIConnectionInfo connection, string database)
         {
+            if (connection == null)
+            {
+                throw new NullReferenceException("No Management Studio connection was supplied, so there is no server to connect to.");
+            }
+            if (database == null)
+            {
+                throw new NullReferenceException(MissingDatabaseMessage);
+            }
             _connection = connection;
             _database = database;
-            if (_connection == null || _database == null)
-            {
-                throw new NullReferenceException("One of the connection objects is null");
-            }
 
         }
 
         public MMSQLConnectionConverter(ScriptFactory  scriptFactory, string database)
         {
-            if (scriptFactory == null || database == null)
-                throw new NullReferenceException("One of the connection objects is null");
+            if (scriptFactory == null)
+                throw new NullReferenceException("The Management Studio script factory is not available, so the active connection cannot be read.");
+            if (database == null)
+                throw new NullReferenceException(MissingDatabaseMessage);
 
             // Takes the connection info of the window that the script factory reports as currently
             // active, so the result depends on which window is active at construction time.
-            _connection = scriptFactory.CurrentlyActiveWndConnectionInfo.UIConnectionInfo;
+            // Fails here if no window is active or the active window is not connected to a server.
+            var activeWindow = scriptFactory.CurrentlyActiveWndConnectionInfo;
+            if (activeWindow == null || activeWindow.UIConnectionInfo == null)
+                throw new NullReferenceException("The active window has no server connection. Connect a query window to a server and try again.");
+            _connection = activeWindow.UIConnectionInfo;
             _database = database;
 
         }
